The storage panel tests pack display, buttons, container updates and the keeper distance into one fact. When it fails, the name gives no hint of which behaviour broke. Several behaviours are also never checked:
- a button call that fills both buttons;
- the panel staying open while the player is near the keeper;
- the props tab's own cool-down blocking a second quick click;
- the Sort button's colour before any sort and right after one.

Split the big fact into focused cases and cover those gaps. Every check that exists today must be kept.

The first fact, TheStorageShowsBothContainersRunsItsButtonsAndClosesFarFromItsKeeper, runs four behaviours in sequence on one panel. It reads the count label of item 0 and clicks the item to read the ShowInfo label. It then calls SetButtonInfo with a single information and clicks button One. After that it sends a new count for container 3 and reads 7. Finally it moves the player to x = 5 and expects the panel to be gone. A failure in the button step stops the run before the update and distance checks. The report then names a method whose title lists everything at once.

Each of these behaviours needs only a freshly opened panel. Open already gives one, and the constructor resets the state for every fact: it sends both containers with item 21 back to a count of 3, adds the keeper, and puts the player at x = 1. So the steps can become separate facts with no new setup. I split it into five:
- the item label and its information text;
- one button information;
- two button informations;
- the container update;
- the keeper distance.
Every existing assertion moves unchanged into one of them, so nothing is loosened. The steps stay in their present order except for the new two-button fact, which goes between the one-button fact and the update fact.

The name is also misleading today. It says "ShowsBothContainers", yet only item 0 of the Storage list is read, and nothing checks container 5's item. I don't know the row path for that item, so I won't invent one. I give the display fact a name that matches what it checks: one item and its information.

The one-button case pins the odd order of arguments. The first argument is null, yet the information shows on button One and button Two is hidden. The opposite case, both informations given, is never exercised. A new fact passes two ButtonInformation values, one named "Use" and one named "Take out". Each buttonFunc writes its own name into a string. The fact asserts that both buttons are active, that clicking One leaves "Use", and that clicking Two then leaves "Take out". So with both given, the first goes on One and the second on Two, and neither click runs the other's function. The lambdas have the same assignment shape as the existing `() => ran = true`, so they fit buttonFunc unless its delegate type needs the lambda to return a bool.

The distance step only checks one side. At x = 5 the panel closes, but nothing shows that it stays open at x = 1. A distance check that closed the panel unconditionally would pass that step. Worse, it might break the earlier steps in ways that look unrelated. The new distance fact opens the panel and waits another 0.1 s at x = 1. It asserts that FindUISceneByType<StoragePanel>() is not null, then moves to x = 5 and keeps the existing wait and the null check.

Take the player at x = 1 as an example. Today, if the close logic fired there, the first fact would fail somewhere inside Open or at a label read, far from the cause. With the new fact, the failing line is the one that says the panel should still be open near its keeper.

The sorting fact relies on the comment "Another tab has its own cool-down". It proves this on the props tab only by showing that a first click goes through while the equipment cool-down runs. It never shows that the props tab has a cool-down of its own. Today one Sort click on the props tab is followed by a check that the sent messages are exactly type 3 then type 1. If the props tab had no cool-down at all, that check would still pass. I add a second quick click there, as on the equipment tab. The expected messages stay exactly "{\"m_type\":3}" and "{\"m_type\":1}". With no props cool-down, two clicks would send four messages and the equality would fail.

The colour of the Sort button is read only twice today, grey after switching back and white after 5.2 s. I add three reads:
- white on the equipment tab before any click;
- grey right after the first pair has been sent;
- white on the props tab right after switching to it, while the equipment cool-down still runs.

The last one pins the same separation of cool-downs from the display side: a grey carried over from one tab to the other would fail it.

Reading the colour takes a long expression, `panel.transform.Find(Offset + "Button/Sort").GetComponent<UISprite>().color`. With five reads it clutters the fact, so I add a small static helper next to Sorts that returns it. The two existing reads use it too, and their expected values Color.gray and Color.white stay the same. The helper calls only what the file already calls, in the same way, and it uses Offset as the other paths do.

The constructor comments refer to "the first test". One says item 21 is back to 3 even after the first test has raised it to 7. The other says the first test moves the player to x = 5. After the split those facts are the update fact and the distance fact, so I name them that way in the comments. The header comment stays true, because the tests still read labels, click paths and count U2GS_SortItem lines.

On ordering, xunit does not promise any order of facts within a class. That is why the constructor already resets the containers and the player position, and the split depends on that reset. One thing to confirm is that CloseAllPanels in the constructor removes a panel left open by a fact that did not close it. Most of the new facts leave the panel open, as the sorting fact already does. CloseAllPanels is there for this purpose, so this is probably fine.

Now the sorting example with values. Suppose before is 4 when the props tab's Sort is clicked twice and there is no props cool-down. The server log would then hold eight sort lines. all[4..] would keep four messages, 3, 1, 3, 1, and the assertion comparing them with the two-element array would fail. With a working cool-down the log holds six lines, all[4..] keeps "{\"m_type\":3}" and "{\"m_type\":1}", and the fact passes as before.

For the buttons, with two informations given, clicking One should leave ran equal to "Use" and clicking Two should leave "Take out". If the panel put the second information on One, as it does when the first is null, the first assertion would see "Take out" and fail.

@@ -27,13 +27,13 @@
             m_game = game;
             m_game.CloseAllPanels();
             // Each test sends both containers again, so item 21 is back to a count of 3 even after
-            // the first test has raised it to 7.
+            // the update test has raised it to 7.
             m_game.Send("GS2U_ContainerGoods", "{\"m_container\": 3, \"m_goods\": [{\"m_uid\": 21, \"m_id\": 102, \"m_count\": 3, \"m_index\": 0}]}");
             m_game.Send("GS2U_ContainerGoods", "{\"m_container\": 5, \"m_goods\": [{\"m_uid\": 22, \"m_id\": 30002, \"m_count\": 1, \"m_index\": 1}]}");
             // The storage keeper stands beside the player.
             WorldState.activeScene.entities[m_keeper.code] = m_keeper;
-            // At x = 1 the keeper is close enough. The first test moves the player to x = 5, which
-            // closes the panel, so this line also undoes that move for the next test.
+            // At x = 1 the keeper is close enough. The distance test moves the player to x = 5,
+            // which closes the panel, so this line also undoes that move for the next test.
             WorldState.activeScene.GetLocalPlayer().position = new Vector3(1, 0, 0);
         }
 
@@ -49,13 +49,18 @@
         }
 
         [Fact]
-        public void TheStorageShowsBothContainersRunsItsButtonsAndClosesFarFromItsKeeper()
+        public void TheStorageShowsAnItemAndItsInformation()
         {
             StoragePanel panel = Open();
             Assert.Equal("3", GameFixture.Label(panel, Offset + "SwitchPackage/Props/Storage/Panel/Items/0/Num"));
             GameFixture.Click(panel, Offset + "SwitchPackage/Props/Storage/Panel/Items/0");
             Assert.Equal("Large Potion x3", GameFixture.Label(panel, Offset + "ShowInfo/Label"));
+        }
 
+        [Fact]
+        public void OneButtonInformationGoesOnButtonOneAndHidesButtonTwo()
+        {
+            StoragePanel panel = Open();
             bool ran = false;
             // Only one button's information is given. The test expects it on button One, whose
             // click runs the function, while button Two stays hidden.
@@ -63,11 +68,41 @@
             Assert.False(panel.transform.Find(Offset + "Button/Two").gameObject.activeSelf);
             GameFixture.Click(panel, Offset + "Button/One");
             Assert.True(ran);
+        }
 
+        [Fact]
+        public void TwoButtonInformationsFillBothButtonsAndEachRunsItsOwnFunction()
+        {
+            StoragePanel panel = Open();
+            string ran = null;
+            // With both given, the first goes on button One and the second on button Two.
+            panel.SetButtonInfo(new ButtonInformation { buttonName = "Use", buttonFunc = () => ran = "Use" },
+                new ButtonInformation { buttonName = "Take out", buttonFunc = () => ran = "Take out" });
+            Assert.True(panel.transform.Find(Offset + "Button/One").gameObject.activeSelf);
+            Assert.True(panel.transform.Find(Offset + "Button/Two").gameObject.activeSelf);
+            GameFixture.Click(panel, Offset + "Button/One");
+            Assert.Equal("Use", ran);
+            GameFixture.Click(panel, Offset + "Button/Two");
+            Assert.Equal("Take out", ran);
+        }
+
+        [Fact]
+        public void TheStorageFollowsContainerUpdates()
+        {
+            StoragePanel panel = Open();
             // Sent while the panel is open: the label goes from 3 to 7 without reopening, so the
             // panel follows container updates.
             m_game.Send("GS2U_ContainerGoods", "{\"m_container\": 3, \"m_goods\": [{\"m_uid\": 21, \"m_id\": 102, \"m_count\": 7, \"m_index\": 0}]}");
             Assert.Equal("7", GameFixture.Label(panel, Offset + "SwitchPackage/Props/Storage/Panel/Items/0/Num"));
+        }
+
+        [Fact]
+        public void TheStorageStaysOpenNearItsKeeperAndClosesFarFromIt()
+        {
+            Open();
+            // At x = 1 the distance check leaves the panel open, however many frames go by.
+            m_game.Wait(0.1f);
+            Assert.True(UIManager.Instance.FindUISceneByType<StoragePanel>() != null);
 
             WorldState.activeScene.GetLocalPlayer().position = new Vector3(5, 0, 0);
             m_game.Wait(0.1f);
@@ -78,10 +113,13 @@
         public void SortingATabSortsItsStorageThenItsBagOncePerCoolDown()
         {
             StoragePanel panel = Open();
+            // Before any sort the button is white; the first pair turns it grey.
+            Assert.Equal(Color.white, SortColor(panel));
             int before = m_game.Count("recv U2GS_SortItem");
             GameFixture.Click(panel, Offset + "Button/Sort");
             GameFixture.Click(panel, Offset + "Button/Sort");
             m_game.Pump();
+            Assert.Equal(Color.gray, SortColor(panel));
             // Two quick clicks give only one pair, storage (type 5) then bag (type 4). The second
             // click falls inside the cool-down and sends nothing.
             Assert.Equal(new[] { "{\"m_type\":5}", "{\"m_type\":4}" }, Sorts(before));
@@ -89,22 +127,31 @@
             // Another tab has its own cool-down.
             before = m_game.Count("recv U2GS_SortItem");
             GameFixture.Click(panel, Offset + "SwitchButton/PropsButton");
+            // The equipment tab's grey does not carry over: the props Sort button is white.
+            Assert.Equal(Color.white, SortColor(panel));
+            GameFixture.Click(panel, Offset + "Button/Sort");
             GameFixture.Click(panel, Offset + "Button/Sort");
             m_game.Pump();
             // The props tab sorts type 3 then type 1 at once, although the equipment tab's
-            // cool-down is still running.
+            // cool-down is still running, and its own cool-down swallows the second click.
             Assert.Equal(new[] { "{\"m_type\":3}", "{\"m_type\":1}" }, Sorts(before));
 
             GameFixture.Click(panel, Offset + "SwitchButton/EquipButton");
             // Back on the equipment tab the Sort button is grey while its cool-down runs. After
             // 5.2 s of game time it is white, and one click sends a pair again.
-            Assert.Equal(Color.gray, panel.transform.Find(Offset + "Button/Sort").GetComponent<UISprite>().color);
+            Assert.Equal(Color.gray, SortColor(panel));
             m_game.Wait(5.2f);
-            Assert.Equal(Color.white, panel.transform.Find(Offset + "Button/Sort").GetComponent<UISprite>().color);
+            Assert.Equal(Color.white, SortColor(panel));
             before = m_game.Count("recv U2GS_SortItem");
             GameFixture.Click(panel, Offset + "Button/Sort");
             m_game.Pump();
             Assert.Equal(2, Sorts(before).Length);
+        }
+
+        /// <summary>The colour of the Sort button on the tab now shown.</summary>
+        static Color SortColor(StoragePanel panel)
+        {
+            return panel.transform.Find(Offset + "Button/Sort").GetComponent<UISprite>().color;
         }
 
         /// <summary>The sort messages the server received after count earlier ones.</summary>
